While the player drags to throw in the bowling game, nothing shows where the ball will go or how hard. The sideways limit on the angle and the loss of force on slow drags only become apparent once the ball is rolling. We want an optional aim line on the ball, visible during the throw drag, that points where the throw would go and gets shorter and changes colour as the throw weakens. Its length, colours and distance from the ball should be adjustable. Throws must behave exactly as now, and a ball with no line assigned must play as before.

The throw is decided entirely at release. In the WAITING_FOR_THROW branch of HandleTouchUp, the vector from _originalTouchPosition to _lastTouchPosition becomes a launch direction, is limited, normalized and scaled, and goes straight into AddForce. Until then the player has only a finger or cursor to judge by, and that is a poor guide, because the code applies two corrections the player never sees.

The first correction is to the direction. A forward component under 0.1 is raised to 0.1, and a sideways component larger than the forward one is cut down to match it, so the throw never leaves at more than 45 degrees. The second is to the strength: the force is multiplied by 1 - t/3, where t is the drag time clamped to 0..2.5 seconds. A player who takes care over the aim therefore gets a weaker ball without any warning.

Take a drag from (0, 0, 0) to (1, 0, 2) held for 1.5 seconds. The normalized direction is about (0.447, 0, 0.894) and the power is 0.5. With _throwForce at 100 and a mass of 2, the force comes out near (44.7, 0, 89.4). Today those numbers first exist on release. With the aim line at its default settings and the ball at the origin, the player sees a line from about (0.22, 0, 0.45) to about (1.12, 0, 2.24), two units long out of a possible four. The force on release is the same.

The corrections show more clearly on a wide drag. Going from (0, 0, 0) to (3, 0, 1) and holding for 4 seconds gives a ratio of 3, so x is cut to 1 and the ball leaves at 45 degrees. The time clamps to 2.5, which leaves about 0.17 of the force. The finger suggests a shallow, sideways shot, while the actual throw is diagonal and feeble. The line would point along the diagonal and be about 0.67 units long, which is exactly what the player needs to know before letting go.

The main risk with a preview is that it drifts from the real throw. If I copied the limits into the drawing code, the next person to tune the 45 degree cap or the drag penalty would change one place and leave the line lying. So I move the direction rule and the strength rule into two small methods, GetLaunchDirection and GetDragPower, and have both the release and the preview call them. HandleTouchUp keeps only the scaling by force and mass.

I considered a single helper that returns the finished force, with the line length derived from it. That would mean dividing by _throwForce times mass to get back to a fraction, which breaks if someone sets the force to zero, and it would tie the look of the line to physics tuning. Returning direction and power separately avoids both. It also lets the release multiply in the same sequence as before: first by force and mass, then by power.

One ordering detail matters on release. _touchStart is reset to the current game time right after the drag time is read, so the power has to be read before that reset. If the two were swapped, every drag would count as zero seconds and every throw would be at full strength. I keep the reset where it is, with its comment, and note next to the power that it must come first.

For the drawing itself I use a LineRenderer, which Unity already provides, exposed as a public field like the other tunables. It is optional: with nothing assigned, the drawing, hiding and setup all do nothing. That matters because the ball is also built in code through NewChild<BowlingInputHandler>, and as far as that line goes nothing assigns a line there, so this path has to keep working unchanged. Start gives an assigned line two points and world space coordinates, since both ends are computed from the rigidbody position.

The line starts a little way out from the centre of the ball, by _aimLineGap, because the weakest throw gives such a short line that it could otherwise sit inside the ball. I do not know the ball's radius from here, so 0.5 is a starting value to adjust in the scene. Length scales with power, and the colour blends from weak to strong by the same number. Since power never falls below about 0.17, the fully weak colour is approached but not reached, which seems fine for a hint.

The preview has to refresh on every frame of a held drag and not only when the touch point is found. The penalty depends on time, so the line should keep shrinking while the finger rests still, and also after it slides off the touch plane, where HandleThisTouch is not called. That is why the redraw sits after the isTouchHolding block and checks _touchDown instead. A drag that never touched the plane leaves _touchDown false, and no line appears.

Hiding needs equal care. HandleTouchUp hides the line first, before the switch, so it disappears whichever state the turn is in. The game manager also calls _ball.HandleTouchUp() itself, and that route is covered too. A drag can also be abandoned when the component is switched off, which probably happens when the ball is reset, so OnDisable hides the line as well. Without that, a stale line could stay on screen with nothing left to update it.

In both direction and preview I have to respect the y component. The launch direction is normalized with whatever y the two touch points give, yet only x and z go into the force. The drawing therefore drops y after normalizing, so the line stays level and its slope in the x and z plane matches the push. Normalizing again would exaggerate the strength on a tilted touch plane, so I leave it alone.

There are small limits to accept. The line shows the push and not the path: collisions and the twist given to the ball still happen afterwards. The last drawn frame is also slightly earlier than the release, so the real power can be a hair lower than the last line. Pausing in mid-drag should simply freeze the line, provided game time stops with the pause, which still has to be checked against the manager.

A test should pin the throw first: for the two drags above, the vector passed to HandleThrowBall must match today's values, including a drag of zero length, which gives a straight forward throw. Then, with a line assigned, it should check that the line is hidden before a drag, points along that vector during one, shortens as time passes with the touch still, and is hidden again after release and after the component is disabled. A last case should run a whole drag and throw with no line assigned.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Drives the ball through its turn: slides it between the side limits while positioning,
-	/// records a drag on the touch plane, and throws on release.
+	/// records a drag on the touch plane, previews the throw with an optional aim line while the
+	/// drag is held, and throws on release.
 	/// </summary>
 	public class BowlingInputHandler : MonoBehaviour
 	{
@@ -23,6 +24,13 @@
 		public float _throwForce;
 		public float _leftRightVelocity;
 
+		[Header("Aim Line (optional)")]
+		public LineRenderer _aimLine;                       // no preview is drawn when this is left empty
+		public float _aimLineLength = 4.0f;                 // length of the line for a full power throw
+		public float _aimLineGap = 0.5f;                    // distance from the ball center to the start of the line
+		public Color _aimStrongColor = Color.green;         // line color at full power
+		public Color _aimWeakColor = Color.red;             // line color the line fades toward as power is lost
+
 		Rigidbody _rigidbody;
 
 		void Start()
@@ -35,6 +43,19 @@
 
 			_originalPosition = _rigidbody.position;	// store position to reset later if needed
 			_rigidbody.maxAngularVelocity = 50.0f;		// set max angular velocity lower to prevent ball from spinning away
+
+			// the aim line is a single segment placed in world space, hidden until a throw is dragged
+			if (_aimLine != null) {
+				_aimLine.useWorldSpace = true;
+				_aimLine.positionCount = 2;
+			}
+			HideAimLine();
+		}
+
+		void OnDisable()
+		{
+			// Update no longer runs, so a line left over from an unfinished drag would stay visible
+			HideAimLine();
 		}
 
 		void Update()
@@ -99,6 +120,13 @@
                                 if (isTouchHolding)
                                 {
                                     HandleThisTouch();                                      // then handle the touch by dragging
+                                }
+
+                                // Redraw even if the touch is still or has left the touch plane,
+                                // because the throw keeps losing power while the drag is held.
+                                if (_touchDown)
+                                {
+                                    UpdateAimLine();
                                 }
                             }
                         }
@@ -188,6 +216,7 @@
         /// </summary>
         public void HandleTouchUp() {
 			this._touchDown = false;
+			HideAimLine();
 
 			switch (_game.PlayerTurnState()) {
                 case (int)BowlingGameManager.BowlingPlayerState.POSITION_BALL: {
@@ -199,42 +228,19 @@
                     Vector3 newPos = _rigidbody.position;
 					Vector3 newVec = Vector3.zero;
 
-					// Determine direction of throw using the left & right line
-					Vector3 launchDirection = _lastTouchPosition - _originalTouchPosition;     // direction the user wants the ball launched
-
-                    // A forward component of at least 0.1 keeps the ball from going backwards and
-                    // keeps the divisions below from dividing by zero.
-                    if (launchDirection.z < 0.1f) {
-                        launchDirection.z = 0.1f;
-                    }
-
-                    // if direction > 1, lets normalize so the angle is < 45 dregrees
-                    if ( (launchDirection.x / launchDirection.z) < -1.0f) {
-                        launchDirection.x = -launchDirection.z;
-                    } else if ((launchDirection.x / launchDirection.z) > 1.0f) {
-                        launchDirection.x = launchDirection.z;
-                    }
-
-                    // calculate a penalty based on the amount of time between touch down and touch up
-                    float dragTime = _game.GameTime - _touchStart;
+					// The aim line uses the same direction and power, so it always matches the throw
+					Vector3 launchDirection = GetLaunchDirection();
+					float dragPower = GetDragPower();			// must be read before _touchStart is reset
+
                     // Reset here so the same value is not reused as a drag time later.
                     _touchStart = _game.GameTime;
 
-                    if (dragTime < 0.0f)
-                        dragTime = 0.0f;
-                    else if (dragTime > 2.5f)
-                        dragTime = 2.5f;
-
-                    launchDirection.Normalize();
 					newVec.x = launchDirection.x;
 					newVec.x *= ( _throwForce * _rigidbody.mass);
-                    // Slower drags throw more weakly: the scale is 1 - t/3, with t clamped to
-                    // 0..2.5, so a 1.5 s drag gives 0.5 of the force and the weakest throw is
-                    // about 0.17.
-                    newVec.x *= (1.0f - (dragTime / (3.0f)));
+                    newVec.x *= dragPower;
                     newVec.z = launchDirection.z;
 					newVec.z *= ( _throwForce * _rigidbody.mass );
-                    newVec.z *= (1.0f - (dragTime / (3.0f)));
+                    newVec.z *= dragPower;
                     _rigidbody.AddForce(newVec);
 
 					_rigidbody.AddTorque( 10.0f * _rigidbody.mass, 0, 0, ForceMode.Impulse);	// also give the ball some twist
@@ -245,6 +251,67 @@
                     break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Normalized direction the current drag would launch the ball in, limited to 45 degrees
+		/// either side of straight ahead.
+		/// </summary>
+		Vector3 GetLaunchDirection() {
+			// Determine direction of throw using the left & right line
+			Vector3 launchDirection = _lastTouchPosition - _originalTouchPosition;
+
+			// A forward component of at least 0.1 keeps the ball from going backwards and
+			// keeps the divisions below from dividing by zero.
+			if (launchDirection.z < 0.1f) {
+				launchDirection.z = 0.1f;
+			}
+
+			// if the ratio is > 1, limit x so the angle is at most 45 degrees
+			if ( (launchDirection.x / launchDirection.z) < -1.0f) {
+				launchDirection.x = -launchDirection.z;
+			} else if ((launchDirection.x / launchDirection.z) > 1.0f) {
+				launchDirection.x = launchDirection.z;
+			}
+
+			launchDirection.Normalize();
+			return launchDirection;
+		}
+
+		/// <summary>
+		/// Fraction of the throw force left after the time spent dragging. Slower drags throw more
+		/// weakly: the scale is 1 - t/3, with t clamped to 0..2.5, so a 1.5 s drag gives 0.5 of the
+		/// force and the weakest throw is about 0.17.
+		/// </summary>
+		float GetDragPower() {
+			float dragTime = Mathf.Clamp(_game.GameTime - _touchStart, 0.0f, 2.5f);
+			return 1.0f - (dragTime / 3.0f);
+		}
+
+		// show where the ball would go, and how hard, if the drag was released now
+		void UpdateAimLine() {
+			if (_aimLine == null)
+				return;
+
+			Vector3 direction = GetLaunchDirection();
+			direction.y = 0.0f;										// the throw only pushes along x and z
+			float dragPower = GetDragPower();
+
+			Vector3 lineStart = _rigidbody.position + (direction * _aimLineGap);
+			Vector3 lineEnd = lineStart + (direction * (_aimLineLength * dragPower));
+			_aimLine.SetPosition(0, lineStart);
+			_aimLine.SetPosition(1, lineEnd);
+
+			Color lineColor = Color.Lerp(_aimWeakColor, _aimStrongColor, dragPower);
+			_aimLine.startColor = lineColor;
+			_aimLine.endColor = lineColor;
+
+			_aimLine.enabled = true;
+		}
+
+		void HideAimLine() {
+			if (_aimLine != null)
+				_aimLine.enabled = false;
 		}
 
 		// we get a touch or get a drag, so record start of touch and notify the game
